In the colour pane, the arrow keys ignore the colour that is already picked. When no cell is hot, keyboard movement always starts from the first cell, so someone adjusting an existing colour has to walk across the whole grid to reach its neighbours. Movement should start from the picked colour's cell when the palette contains it, and from the first cell otherwise, as today.

The key handler takes its starting point from m_HotIndex alone. When that is negative it substitutes 0, so the arrows count from the first cell whatever m_Color holds. That suits a pane with no colour yet, but callers normally supply one: the menu window passes its own colour through SetColor, and both the menu window and the option button open the colour dialog with their current colour. In those cases the user has a meaningful place in the grid before touching a key, and the handler ignores it.

Suppose the picked colour sits in cell 13 and no cell is hot. Under the present lines index starts at 0, and Left takes it to -1, nowhere near the picked colour. Under the new lines index starts at 13 and Left takes it to 12, the cell beside it. If instead the mouse has made cell 20 hot, both versions start at 20 and Left gives 19, because a hot cell still takes precedence over the picked colour.

One alternative is to make the picked cell hot whenever a colour is set. I prefer not to do that: the hot index also follows the mouse, and writing it from the colour setter would blur two states that the pane keeps apart. It would also show a hot frame before the user has done anything. Looking the cell up only when an arrow needs a starting point leaves setting a colour exactly as it is. It also covers a hot cell that has been lost again, since any negative hot index leads to the same lookup.

The lookup compares ARGB values rather than using Color equality, because equality also takes names into account: a named colour and one built from the same components would count as different. If the table holds a colour twice, the first match wins, which is predictable enough for a starting point. Color.Empty has an ARGB value of 0, so it matches no opaque cell, and the lookup returns -1. The same happens for a custom colour outside the palette. Both then fall back to 0, so for them the arrows behave as they do now. A picked colour in cell 0 also starts at 0, and Left from there gives -1 just as before, so the handling of moves past the ends needs nothing new.

The lookup runs at most once per key press over a short table, so I see no reason to store its result. A test should set a palette colour without any mouse movement, press Left and check that the hot cell is the one before the picked cell. It should repeat this with a named colour whose ARGB value is in the table, with an empty colour, with a colour outside the palette, and with a hot cell that differs from the picked one, to pin the order of precedence.

@@ -115,6 +115,22 @@
 				m_CellSize.Width, m_CellSize.Height);
 		}
 
+		/// <summary>
+		/// The index of the first cell that holds the picked colour, or -1.
+		/// </summary>
+		private int CellFromPickedColor()
+		{
+			// Matches by ARGB alone, as OnPaint does. Color.Empty has ARGB 0 and every cell is
+			// opaque, so a pane without a colour gives -1.
+			int argb = m_Color.ToArgb();
+			for (int i = 0; i < s_Colors.Length; i++)
+			{
+				if (s_Colors[i].ToArgb() == argb)
+					return i;
+			}
+			return -1;
+		}
+
 		private void UpdateSize()
 		{
 			int rows = s_Colors.Length / Columns;
@@ -204,8 +220,13 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			// With no hot cell the arrows count from cell 0.
-			int index = m_HotIndex < 0 ? 0 : m_HotIndex;
+			// With no hot cell the arrows count from the cell of the picked colour; when the
+			// palette does not hold that colour, they count from cell 0.
+			int index = m_HotIndex;
+			if (index < 0)
+				index = CellFromPickedColor();
+			if (index < 0)
+				index = 0;
 			switch (e.KeyCode)
 			{
 				case Keys.Left: index--; break;
